If the client crashes, the proxy settings it puts back are not the ones the user had before it started. The saved state only holds what fits in an OsProxyConfig. Writing it back through the normal setter has several gaps. It never switches ProxyEnable off. It writes an empty AutoConfigURL where none existed. It leaves the forced BadProxyExpiresTime and EnableAutoProxyResultCache values in place. It only adjusts one flag byte of the connection settings. The crash handler should return every proxy-related registry value to exactly what it was when the snapshot was taken, and delete the ones that did not exist.

When SaveCurrentInternetConfiguration runs, it calls GetOsProxyConfig, stores the resulting OsProxyConfig in an AppDomain data slot, and subscribes UnhandledException. On a crash, that handler reads the object back and passes it to SetOsProxyConfig. Program calls SaveCurrentInternetConfiguration at startup, so this is the program's only safety net for leaving the user's machine as it found it.

The trouble is that the round trip through OsProxyConfig loses information, and SetOsProxyConfig is not built to undo changes. The comments inside SetOsProxyConfig already say so. ProxyEnable and ProxyServer are written only when HttpProxy.IsEnabled is true. A snapshot taken while the proxy was off therefore leaves ProxyEnable at whatever the running session set. BadProxyExpiresTime and EnableAutoProxyResultCache are written as 5 and 0 on every call, so a crash leaves the client's values behind for good.

The same applies to AutoConfigURL. GetOsProxyConfig reads it with a default of "", and SetOsProxyConfig writes that "" back as a real value. The PAC flag is rebuilt from a bool that is true only for a byte of exactly 5 or 13. Enabling ORs in 5, and disabling forces bit 1 and clears bit 4. The restored byte is therefore only an approximation of the original. A proxy string without a colon does not survive either, because GetOsProxyConfig leaves HttpProxy at its defaults in that case.

Here is an example. Suppose the user starts with ProxyEnable 0, ProxyServer "corp:3128", no AutoConfigURL, and neither behaviour value present. GetOsProxyConfig yields AutoConfigUrl "", HttpProxy with IsEnabled false, Server "corp" and Port "3128", and IsAutoConfigUrlEnabled false. Suppose the session then enables an HTTP proxy and the process crashes. Today the handler writes AutoConfigURL "" and skips ProxyEnable because IsEnabled is false, so ProxyEnable stays 1. It leaves BadProxyExpiresTime 5 and EnableAutoProxyResultCache 0 behind. The user ends up pointed at a proxy they had switched off.

Making SetOsProxyConfig write ProxyEnable 0 when the proxy is disabled is not an option. That changes what every normal caller of the setter gets, and the comments describe leaving those values alone as intended. Widening OsProxyConfig is not an option either: it lives in a shared assembly and would still not express "this value did not exist". The restore needs its own data. That data is the exact registry values, their kinds, and whether each one was present.

The fix is a private raw snapshot. It is taken next to the existing one in SaveCurrentInternetConfiguration and covers every value this class can write. Under the Internet Settings key those are AutoConfigURL, ProxyEnable, ProxyServer, BadProxyExpiresTime and EnableAutoProxyResultCache. Under Connections it is DefaultConnectionSettings. Each captured entry holds the name, the value object from GetValue and its RegistryValueKind. A null value marks the entry as absent.

I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString AutoConfigURL is written back unexpanded. A REG_BINARY value comes back as a fresh byte array from GetValue, so no later write can alias it. On restore, present entries go back with SetValue(name, value, kind). Absent entries are removed with DeleteValue(name, false), which does not throw when the value is already gone. The key is opened with CreateSubKey, so a missing key does not stop the restore.

The new snapshot lives in a private static field rather than a second AppDomain slot. The public _currentInternetConfiguration slot keeps holding an OsProxyConfig exactly as today, because other code may read it by that key. Nothing outside this class needs the raw capture. Calling SaveCurrentInternetConfiguration twice replaces the field just as it replaces the slot, so the existing comment about repeated calls stays true.

Capturing must never break startup. SaveCurrentInternetConfiguration runs early in Program and has no error handling today. GetOsProxyConfig already catches its own failures. I wrap the capture in a try/catch, log with Log.Error in the same style as the rest of the file, and leave the field null on failure. The subscription then still happens.

UnhandledException first tries the raw snapshot. If that restore succeeds, it returns. If no raw snapshot exists, or restoring it throws, it falls back to the present behaviour: the OsProxyConfig from the slot, or a default OsProxyConfig when that is missing too. A partial raw restore followed by the fallback is acceptable. The fallback still sets the values it knows, and that is no worse than today. I update the comment there, which currently says a default config is written whenever no snapshot is stored, so that it describes the new order.

After a raw restore, WinINet still has to hear about the change. SetOsProxyConfig already sends INTERNET_OPTION_SETTINGS_CHANGED and then INTERNET_OPTION_REFRESH and stores the results in _settingsReturn and _refreshReturn. I move that pair into one private static method and call it from both SetOsProxyConfig and the restore path. This keeps the two notification sequences identical and the setter's behaviour unchanged. The comment saying the notifications follow all registry writes stays true in both places.

With the raw snapshot, the example above ends differently. ProxyEnable goes back to 0 and ProxyServer to "corp:3128". AutoConfigURL is deleted rather than left as "". BadProxyExpiresTime and EnableAutoProxyResultCache are deleted, and DefaultConnectionSettings gets back the whole captured array. Take a second case: a user with AutoConfigURL set and flag byte 0x09. Today the snapshot reads IsAutoConfigUrlEnabled false and writes (b | 1) & ~4 over whatever the session left. The new path writes the original array unchanged, whatever bits the session flipped.

A few edge cases remain. If the Internet Settings key could not be opened at capture time, every entry is marked absent, and restore deletes those values, which matches the captured state. A value with an unexpected kind, such as ProxyEnable stored as a string, goes back with its own kind rather than being coerced to DWord. The header comment at the top of the file, which says the handler writes the snapshot back, also needs updating to describe the exact restore and the fallback.

Tests should cover four things. First, a state with ProxyEnable 0 and no AutoConfigURL comes back unchanged after SetOsProxyConfig enables a proxy and the handler runs. Second, values absent at capture are absent after restore. Third, DefaultConnectionSettings is restored byte for byte. Fourth, the OsProxyConfig fallback is used when the raw snapshot is null. In the normal case the _currentInternetConfiguration slot should still hold an OsProxyConfig.

@@ -2,9 +2,10 @@
  * Reads and writes the current user's proxy settings under the Internet Settings registry key: the
  * PAC URL, an HTTP proxy server and a flag byte in the binary DefaultConnectionSettings value.
  * After writing, it calls WinINet's InternetSetOption so the change is picked up.
- * SaveCurrentInternetConfiguration stores a snapshot in AppDomain data and subscribes
- * UnhandledException. That handler writes the snapshot back when the process hits an unhandled
- * exception.
+ * SaveCurrentInternetConfiguration stores a snapshot in AppDomain data, captures the raw registry
+ * values this class can write, and subscribes UnhandledException. When the process hits an
+ * unhandled exception, that handler puts the raw values back exactly, deleting those that did not
+ * exist. If there is no raw capture, or restoring it fails, it writes the OsProxyConfig snapshot.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,34 @@
         /// </summary>
         public const string _currentInternetConfiguration = "7D75AFAB-832C-4A55-AAE6-0EF634A6586F";
 
+        /// <summary>
+        /// Registry paths under HKEY_CURRENT_USER and the values SetOsProxyConfig can touch, so the
+        /// raw snapshot covers every one of them.
+        /// </summary>
+        private const string InternetSettingsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        private const string ConnectionsKeyPath = InternetSettingsKeyPath + @"\Connections";
+
+        private static readonly string[] _internetSettingsValueNames =
+        {
+            "AutoConfigURL", "ProxyEnable", "ProxyServer", "BadProxyExpiresTime", "EnableAutoProxyResultCache"
+        };
+
+        private static readonly string[] _connectionsValueNames = { "DefaultConnectionSettings" };
+
+        /// <summary>
+        /// Raw registry values captured by SaveCurrentInternetConfiguration; null until then or when
+        /// the capture failed.
+        /// </summary>
+        private static RegistrySnapshot _savedRegistrySnapshot;
+
         [DllImport("wininet.dll")]
         public static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
+
+        private static void NotifySettingsChanged()
+        {
+            _settingsReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
+            _refreshReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+        }
 
         public void SetOsProxyConfig(OsProxyConfig config)
         {
@@ -76,8 +103,7 @@
 
                 // The notifications follow all registry writes, so WinINet reloads the final
                 // values.
-                _settingsReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
-                _refreshReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+                NotifySettingsChanged();
             }
             catch (Exception e)
             {
@@ -149,15 +175,106 @@
             // Subscribes on every call, so calling this twice runs the restore twice; the stored
             // snapshot is replaced each time.
             domain.SetData(_currentInternetConfiguration, config);
+            _savedRegistrySnapshot = CaptureRegistrySnapshot();
             domain.UnhandledException += UnhandledException;
         }
 
         public static void UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
+            // The raw snapshot puts back exactly what was in the registry, including states that
+            // SetOsProxyConfig never writes, such as ProxyEnable = 0 or a missing AutoConfigURL.
+            var snapshot = _savedRegistrySnapshot;
+            if (snapshot != null && RestoreRegistrySnapshot(snapshot))
+                return;
+
             var currentConfig = (OsProxyConfig)AppDomain.CurrentDomain.GetData(_currentInternetConfiguration);
             var proxy = new WindowsProxyAutoConfig();
-            // With no snapshot stored, a default OsProxyConfig is written instead.
+            // Without a raw snapshot, or when restoring it failed, the saved OsProxyConfig is
+            // written; with no snapshot stored at all, a default OsProxyConfig is written instead.
             proxy.SetOsProxyConfig(currentConfig ?? new OsProxyConfig());
+        }
+
+        private static RegistrySnapshot CaptureRegistrySnapshot()
+        {
+            try
+            {
+                return new RegistrySnapshot
+                {
+                    InternetSettings = CaptureValues(InternetSettingsKeyPath, _internetSettingsValueNames),
+                    Connections = CaptureValues(ConnectionsKeyPath, _connectionsValueNames)
+                };
+            }
+            catch (Exception e)
+            {
+                Log.Error("The current proxy registry values couldn't be saved. " + e.Message);
+                return null;
+            }
+        }
+
+        private static bool RestoreRegistrySnapshot(RegistrySnapshot snapshot)
+        {
+            try
+            {
+                RestoreValues(InternetSettingsKeyPath, snapshot.InternetSettings);
+                RestoreValues(ConnectionsKeyPath, snapshot.Connections);
+
+                NotifySettingsChanged();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("The saved proxy registry values couldn't be restored. " + e.Message);
+                return false;
+            }
+        }
+
+        private static RegistryValueSnapshot[] CaptureValues(string keyPath, string[] names)
+        {
+            var values = new RegistryValueSnapshot[names.Length];
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var value = new RegistryValueSnapshot { Name = names[i] };
+                    if (key != null)
+                    {
+                        // Environment names stay unexpanded so ExpandString values go back as they were.
+                        value.Value = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value.Value != null)
+                            value.Kind = key.GetValueKind(names[i]);
+                    }
+                    values[i] = value;
+                }
+            }
+            return values;
+        }
+
+        private static void RestoreValues(string keyPath, RegistryValueSnapshot[] values)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                foreach (var value in values)
+                {
+                    // A null value means it did not exist when captured, so it is removed again.
+                    if (value.Value == null)
+                        key.DeleteValue(value.Name, false);
+                    else
+                        key.SetValue(value.Name, value.Value, value.Kind);
+                }
+            }
+        }
+
+        private sealed class RegistryValueSnapshot
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        private sealed class RegistrySnapshot
+        {
+            public RegistryValueSnapshot[] InternetSettings;
+            public RegistryValueSnapshot[] Connections;
         }
     }
 }
